Logging switches in the registry only count at the moment a trace source is built. If support changes the stored log level, or adds or drops a `$` listener from the machine's list, sources already handed out carry on as before until the host process restarts. We need a way to ask the trace factory to take up the current settings at run time. Existing sources should follow the stored level and the listener list, including listeners shared between sources or mirrored into the global trace. Levels chosen by analytics callers must stay put, and nothing should change until it is asked for.

Create configures a source once and then leaves it alone. In Create, the line that assigns SourceLevels() to the switch runs just before AggregateListeners, ConfigureDemTracing and the addition to _traceCache, so the stored level is sampled while the source is being set up. The header says sources are built and cached, which means a component that asks again probably gets the same object with the same old level.

The listener side has the same limit and a harder one on top. RemoveListeners looks at each listener whose name begins with `$`, checks it against the machine switch's LoggingListeners, collects the ones that are not listed in toRemove and takes them off the source. That list is a local variable, so once the method returns the factory no longer holds any reference to what it removed. Even if something re-read the registry later, there would be nothing to put back.

This matters because these switches exist for diagnosis. One of the places that builds a TraceFactory belongs to an Outlook component, and restarting the host to raise a log level often destroys the very state someone wants to look at. So I want an explicit operation on the factory that reads the switches again and brings the existing sources into line.

The first design question is how to reach sources of different event types. The caches are lists of object, and TraceSourceEx<T> is generic, so I cannot loop over them and touch Switch or Listeners without knowing T. I could look for a non-generic base type, but that would rest on an assumption about a class defined elsewhere. Instead Create, AggregateListeners and RemoveListeners, where T is still known, register small delegates in _refreshSteps, and Refresh just runs them. That only uses members the file already uses on its sources, plus a Contains check on their listeners.

I also consider refreshing silently whenever Create is called. That needs no new public method, but it makes an innocent request for a source alter every other source, and a process that has already fetched all its sources would never notice a change. An explicit Refresh is more predictable, and as long as nobody calls it the factory gives out the same sources with the same listeners and levels as today.

Take the level first. Suppose SourceLevels() yields Warning when a source is created and would yield Verbose after the stored value changes. Under the present lines the source stays at Warning, because the assignment has already happened. With the new step registered next to _traceCache.Add, Refresh assigns SourceLevels() again and the same object moves to Verbose, so components holding a reference need do nothing. If code has set the switch on such a source by hand, Refresh overwrites that, which I think is right for something that means "follow the registry".

For listeners, RemoveListeners now remembers all of a source's `$` listeners and not just the rejected ones. ApplySwitch does the check for each: unlisted ones are removed, listed ones are attached if they are missing. When a source is being created every remembered listener is still attached, so only the removal branch can do anything, and the result matches the present one. A listener that comes back goes to the end of the source's collection, so its position can differ; I see no reason for anyone to depend on that.

Sharing is the part that needs the most care. Non-primary sources are given the shared non-Default listeners, so switching a listener on the primary source alone would leave the others out of step. Each non-primary source therefore registers a callback in _sharedSwitches, and SwitchSharedListener updates the shared list and tells those sources when a listener actually changes state. It acts only on a change because adding a listener to a trace collection does not check for duplicates; an unconditional add on every refresh would write each message several times.

A concrete case: a listener named `$File` sits on the primary source and is not listed at start. Today it is taken off and gone for good. Under the new lines it stays in the remembered list. Once `$File` is listed and Refresh runs, ApplySwitch attaches it to the primary source; SwitchSharedListener then finds it enabled with no listener of that name in _listeners, adds it there and hands it to the other sources. A second Refresh finds the name present and returns early. If the name is dropped from the registry again, the same path removes it everywhere it was shared.

The shared list is compared by name and not by instance. Two sources can carry the primary name with different event types, and each may have its own `$File` object. Comparing instances would push the second one into the shared list on the first refresh and double the output. The steps run in the order they were registered, and the comment in Refresh records why: the primary source has to settle before the sources that depend on it.

The global mirror has to follow as well. ConfigureDemTracing adds a source's listeners to Trace.Listeners when the setting parses as true, and today nothing takes them out. If a withdrawn listener stayed there, global trace output would keep reaching it. I do not want to strip a listener that configuration put there independently, so the method now records in _mirrored what it added itself, which is why it can no longer be static. Only those recorded ones are withdrawn, and newly attached ones are picked up because the step from Create calls ConfigureDemTracing again.

Analytics sources keep the level their caller supplied, which the header states as their contract. The level step is registered only in Create, so Refresh never touches their switch. Their `$` listeners do follow the registry, because RemoveListeners registers its own step for whichever source is passed to it. Detached listeners are neither closed nor disposed, since they may be wanted again and other sources may still be writing to the same object.

There are limits I accept. The lists here are plain and unsynchronised, so Refresh should not overlap with a Create on another thread; adding locking would be a separate decision about the whole class. Refresh lives on TraceFactory and not on ITraceFactory, since widening the interface would probably break other implementations, so code that holds only the interface will need a follow-up to reach it. It also still has to be checked that IEsiRegistry returns fresh values from its switch calls and does not hand back something cached.

Tests should use a fake registry whose values can change between calls. They should pin that a source keeps its level until Refresh and takes the new one afterwards, that an analytics source keeps the level it was given, and that a `$` listener appears on the primary and a secondary source when listed and leaves both when dropped. Calling Refresh twice without a change should leave every listener count the same. With the DEM setting on, a test should confirm that a withdrawn listener leaves Trace.Listeners only if the factory put it there.

@@ -2,10 +2,12 @@
  * Builds and caches TraceSourceEx instances configured from registry switches. Create sets the
  * level from the stored log level, shares listeners between sources, and can mirror them into the
  * global Trace listeners. CreateAnalytics keeps its own cache and takes its level from the caller.
- * Empty names yield NullTraceSource.
+ * Empty names yield NullTraceSource. Refresh reads the registry switches again and brings the
+ * sources already handed out in line with them.
  */
 namespace Obrabex.Libraries.Diagnostics.Logging;
 
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
     private readonly List<object> _traceCache = new();
     private readonly List<object> _analyticsCache = new();
     private readonly List<TraceListener> _listeners = new();
+    // Only the listeners that this factory itself added to the global Trace listeners.
+    private readonly List<TraceListener> _mirrored = new();
+    private readonly List<Action> _refreshSteps = new();
+    private readonly List<Action<TraceListener, bool>> _sharedSwitches = new();
 
     public TraceFactory(IEsiRegistry esiRegistry)
     {
@@ -27,7 +33,7 @@
         Create<DiagnosticsEventIds>(PrimaryLogger.SourceName).Trace(DiagnosticsEventIds.LoggingStarted);
     }
 
-    private static void ConfigureDemTracing<T>(TraceSourceEx<T> traceSource) where T : struct
+    private void ConfigureDemTracing<T>(TraceSourceEx<T> traceSource) where T : struct
     {
         var val = ConfigurationManager.AppSettings["DEM.Trace"];
         // Only an AppSettings value that parses as true enables this; listeners named Default and
@@ -35,7 +41,10 @@
         if (!string.IsNullOrEmpty(val) && bool.TryParse(val, out var result) && result)
                 foreach (TraceListener l in traceSource.Listeners)
                     if (!l.Name.Equals("Default") && !Trace.Listeners.Contains(l))
+                    {
                         Trace.Listeners.Add(l);
+                        _mirrored.Add(l);
+                    }
     }
 
     public ITraceSource<T> Create<T>(string name) where T : struct
@@ -53,6 +62,12 @@
             AggregateListeners(tracer);
             ConfigureDemTracing(tracer);
             _traceCache.Add(tracer);
+            // Comes after the listener steps, so newly attached listeners are mirrored as well.
+            _refreshSteps.Add(() =>
+            {
+                tracer.Switch.Level = SourceLevels();
+                ConfigureDemTracing(tracer);
+            });
         }
 
         return tracer;
@@ -60,7 +75,19 @@
 
     private void AggregateListeners<T>(TraceSourceEx<T> tracer) where T : struct
     {
-        if (tracer.Name == PrimaryLogger.SourceName) RemoveListeners(tracer);
+        if (tracer.Name == PrimaryLogger.SourceName)
+        {
+            var switched = RemoveListeners(tracer);
+            _refreshSteps.Add(() => switched.ForEach(SwitchSharedListener));
+        }
+        else
+        {
+            _sharedSwitches.Add((l, enabled) =>
+            {
+                if (enabled) tracer.Listeners.Add(l);
+                else tracer.Listeners.Remove(l);
+            });
+        }
 
         // With an empty shared list, this source's listeners become that list. Otherwise
         // non-primary sources gain the shared non-Default listeners, and the primary source gains
@@ -80,18 +107,44 @@
         }
     }
 
-    private void RemoveListeners<T>(TraceSourceEx<T> tracer) where T : struct
+    private void SwitchSharedListener(TraceListener listener)
     {
-        var toRemove = new List<TraceListener>();
+        var enabled = IsEnabled(listener);
+        if (!enabled && _mirrored.Remove(listener)) Trace.Listeners.Remove(listener);
+
+        // Compared by name, as a second source with the primary name can carry its own instance.
+        if (enabled == _listeners.Any(e => e.Name == listener.Name)) return;
+
+        if (enabled) _listeners.Add(listener);
+        else _listeners.Remove(listener);
+        _sharedSwitches.ForEach(change => change(listener, enabled));
+    }
+
+    private List<TraceListener> RemoveListeners<T>(TraceSourceEx<T> tracer) where T : struct
+    {
+        // Only names beginning with $ are checked. All of them are remembered, so that a refresh
+        // can put back a listener that is not listed in the registry yet.
+        var switched = new List<TraceListener>();
         foreach (TraceListener l in tracer.Listeners)
+            if (l.Name.StartsWith("$")) switched.Add(l);
+
+        ApplySwitch(tracer, switched);
+        _refreshSteps.Add(() => ApplySwitch(tracer, switched));
+        return switched;
+    }
+
+    private void ApplySwitch<T>(TraceSourceEx<T> tracer, List<TraceListener> switched) where T : struct
+    {
+        foreach (var l in switched)
         {
-            // Only names beginning with $ are checked; those not listed in the machine switch's
-            // LoggingListeners are removed after the loop.
-            if (!l.Name.StartsWith("$")) continue;
-            if (!_esiRegistry.LocalMachineSwitch().LoggingListeners.Contains(l.Name)) toRemove.Add(l);
+            if (!IsEnabled(l)) tracer.Listeners.Remove(l);
+            else if (!tracer.Listeners.Contains(l)) tracer.Listeners.Add(l);
         }
+    }
 
-        toRemove.ForEach(l => tracer.Listeners.Remove(l));
+    private bool IsEnabled(TraceListener listener)
+    {
+        return _esiRegistry.LocalMachineSwitch().LoggingListeners.Contains(listener.Name);
     }
 
     public ITraceSource<T> CreateAnalytics<T>(string name, SourceLevels levels) where T : struct
@@ -111,6 +164,15 @@
         // Applied on every call, so the latest caller's levels win for a shared cached source.
         tracer.Switch.Level = levels;
         return tracer;
+    }
+
+    public void Refresh()
+    {
+        // Sources from Create take the stored level again, and $ listeners are attached or
+        // detached to match the registry. Analytics levels stay as their callers set them.
+        // Steps run in creation order, so the primary source comes before those it shares with.
+        foreach (var step in _refreshSteps)
+            step();
     }
 
     private int ReadLogLevel()
